On the search tab, the AvgMN range ignores its own GLER field. The other GLER fields tidy their bounds when they lose focus: blank resets both, R keeps both, and anything else leaves only the first. With AvgMN, a user who picks a single-bound comparison still sees the second bound and its To label, and whatever was typed there stays behind. Please make AvgMN behave like its neighbours, both when its GLER field is left and when the AvgMN selector changes. Clearing the selector must bring the second bound back into view, disabled as today.

The tab has a convention for range fields, and the comment at the top of the focus handling states it: blank zeroes both bounds and shows the second with its To label, R shows both and keeps their values, and any other value zeroes and hides the second. The Amt2 branch that closes the chain does exactly that in its last arm. Nothing for AvgMN follows it, so when oDCAvgMNGLER loses focus the chain simply ends and the AvgMN bounds are left alone.

The AvgMN controls do get attention in EditChange, but only as a group. A filled selector sets the picture on both bounds, and a blank one empties the bounds and the GLER text and then disables everything. Neither arm looks at which comparison the GLER field holds. The result is a second bound that stays on screen and keeps its text even when the comparison needs only one number.

Take the selector on NUMBER, the GLER field changed to G, and bounds of 10 and 50. Under the present lines, leaving the GLER field changes nothing for AvgMN: the To label and the second bound remain visible and the 50 is still there. Whatever reads the form for the search probably ignores the 50 or misreads it, and the user cannot tell which. With the new branch, 10 stays in the first bound, the second becomes empty, and both it and oDCAvgMNToFx are hidden.

If the same user then changes the GLER field to R and leaves it, the second bound and label come back. The first bound still says 10 and the second is empty, ready to be filled. If the GLER field is blanked instead, both bounds are emptied and both are shown, which is the AvgMN version of the rule the other fields follow.

I put the show-or-hide decision into one small private method, SyncAvgMNRange, because three moments need it: leaving the GLER field, choosing a selector value, and clearing the selector. Writing out the three arms inline, as the existing branches do, would suit a single call site, but here it would mean repeating the decision in both handlers. I don't convert the other branches to a shared helper. That would touch working code for no gain in behaviour, and their controls follow a slightly different convention for empty values.

That difference is about what empty means. The Amt2 branch writes 0 into Buffer, whereas the selector code already empties the AvgMN bounds by setting CurrentText to an empty string. I follow the AvgMN habit, so a range dropped through the GLER field ends up in the same state as one dropped through the selector. Writing 0 would give the same pair two different blank states depending on how the user got there. Reading the GLER field through CurrentText also keeps the method on a property these handlers already use for that control.

Emptying both bounds on a blank GLER field belongs only in the focus branch, not in the shared method. When the selector moves from NUMBER to another choice while the GLER field is still blank, the user may already have typed a bound, and choosing a different statistic is no reason to throw it away. So the shared method only empties the second bound when it is about to hide it; a hidden field holding a value is precisely the trap I want to avoid.

Clearing the selector needs the call too, and it is easy to miss. That arm empties the GLER text by code, so no focus loss on that field follows to restore the display. If the second bound had been hidden by G, it would stay hidden while the GLER field reads blank. Calling the method straight after the GLER text is emptied makes it take the blank case and show the bound and label. The Disable calls that follow still run, so the pair ends up visible and disabled.

For a filled selector I call the method after the pictures are set. The GLER text may have been put there by code rather than by typing, probably when a stored search is loaded, and then a selector change is a sensible moment to bring the display into line. With R or a blank GLER field, this call only shows controls and changes no text. Setting the picture on a bound that is hidden at that moment should be harmless, and the right picture is in place when it reappears.

To recognise the control, the branch compares oControl.NameSym with the NameSym of oDCAvgMNGLER itself. The neighbouring branches use the FormFieldSymbols constants, but I am not sure there is one for this field, and taking the name from the control needs no new constant. The comparison has the same shape and cast as the others, and it sits at the end of the chain, so earlier branches are evaluated as before.

The R test uses the same inexact comparison as the rest, so the AvgMN field accepts the same letter in the same way. One thing to check is case: if the GLER control does not force upper case, CurrentText could hold a lower-case r, which would be treated as a single bound. The condition for oDCRelatedCBX stays as it is; whether AvgMN should count there is a separate question. Other code in the program sends Disable to Period2SLE on this tab by name, and that control is not involved.

A test should drive the GLER field through blank, R and G with both bounds filled, checking text and visibility after each focus loss. It should also set G, clear the selector and confirm that the second bound is visible, empty and disabled, then pick NUMBER again and confirm it is enabled and still visible. A last case should change the selector from NUMBER to AVERAGE with a blank GLER field and typed bounds, to pin down that this step itself clears neither bound. The comments describing both handlers need to mention the AvgMN handling, otherwise they would understate what the selector and the GLER field now do.

@@ -1,10 +1,12 @@
 /*
  * Keeps the companion controls of the search tab's range fields in step with what the user enters.
  * EditChange reacts to edits in the oDCAvgMNSLE selector. It enables or clears the AvgMN bounds,
- * their GLER field and label, and sets the bounds' picture. EditFocusChange acts when a GLER field
- * loses focus: it zeroes, shows or hides that field's pair of number bounds. It then sets whether
+ * their GLER field and label, sets the bounds' picture, and shows or hides the second bound to
+ * suit the GLER text. EditFocusChange acts when a GLER field loses focus: it resets, shows or
+ * hides that field's pair of number bounds, the AvgMN pair included. It then sets whether
  * oDCRelatedCBX can be used, based on the combined GLER texts. Both handlers call the base handler
- * first and always return NIL.
+ * first and always return NIL. SyncAvgMNRange holds the show-or-hide rule that both handlers
+ * apply to the second AvgMN bound.
  */
 using static XSharp.Core.Functions;
 using static XSharp.RT.Functions;
@@ -44,6 +46,9 @@
 					oDCAvgMN1SLE.Picture = "9999999.99";
 					oDCAvgMN2SLE.Picture = "9999999.99";
 				}
+				// The GLER text may already hold a comparison, so the second bound is matched to it
+				// here as well. A blank GLER text or R leaves both typed bounds as they are.
+				SyncAvgMNRange();
 
 			} else {
 				// A blank selection clears the two bounds and the GLER text before disabling them,
@@ -51,6 +56,9 @@
 				oDCAvgMN1SLE.CurrentText = "";
 				oDCAvgMN2SLE.CurrentText = "";
 				oDCAvgMNGLER.CurrentText = "";
+				// The GLER text is now blank, so a second bound hidden by an earlier comparison has
+				// to come back into view, although it is disabled just below.
+				SyncAvgMNRange();
 				oDCAvgMN1SLE.Disable();
 				oDCAvgMN2SLE.Disable();
 				oDCAvgMNGLER.Disable();
@@ -72,9 +80,11 @@
 		// The block below runs only when the field loses focus. The oDCRelatedCBX check after it
 		// runs on gaining focus too.
 		if (!(bool)IVarGet(XSharp.__Usual.ToObject(oEditFocusChangeEvent), "GotFocus")) {
-			// Each of the eight GLER fields follows the same rule for its pair of number fields.
+			// Each GLER field tested below follows the same rule for its pair of number fields.
 			// Blank zeroes both bounds and shows the second with its To label. R shows both and
 			// keeps their values. Any other value zeroes and hides the second, leaving one bound.
+			// The AvgMN pair comes last. Its bounds are emptied instead of zeroed, which is also
+			// how EditChange resets them when the selector is cleared.
 			if ((XSharp.__Symbol)oControl.NameSym == FormFieldSymbols._lastgler) {
 				if (Empty(oDCLastGLER.Buffer)) {
 					oDCLast1SLE.Buffer = 0;
@@ -201,6 +211,14 @@
 					oDCTo2BFx.Hide();
 					oDCAmt2BSLE.Hide();
 				}
+			} else if ((XSharp.__Symbol)oControl.NameSym == (XSharp.__Symbol)oDCAvgMNGLER.NameSym) {
+				// Only leaving a blank GLER field empties both bounds. SyncAvgMNRange never touches
+				// the first bound, so a selector change cannot discard it.
+				if (Empty(oDCAvgMNGLER.CurrentText)) {
+					oDCAvgMN1SLE.CurrentText = "";
+					oDCAvgMN2SLE.CurrentText = "";
+				}
+				SyncAvgMNRange();
 			}
 		}
 		// The texts of seven GLER fields are joined and tested once, so Empty is true only when
@@ -216,4 +234,29 @@
 		return XSharp.__Usual._NIL;
 	}
 
+	/// <summary>
+	/// Shows or hides the second AvgMN bound and its To label to suit the AvgMN GLER text
+	/// </summary>
+	/// <remarks>
+	/// Enabling and disabling the controls stays with EditChange; only visibility and the text of
+	/// a bound that is being hidden are changed here.
+	/// </remarks>
+	private void SyncAvgMNRange() {
+		if (Empty(oDCAvgMNGLER.CurrentText)) {
+			// No comparison chosen yet, so both bounds are on offer.
+			oDCAvgMNToFx.Show();
+			oDCAvgMN2SLE.Show();
+		} else if (XSharp.__Usual.__InexactEquals(oDCAvgMNGLER.CurrentText, "R")) {
+			// A range needs both bounds, and their values are kept.
+			oDCAvgMNToFx.Show();
+			oDCAvgMN2SLE.Show();
+		} else {
+			// Any other comparison uses one bound. The second is emptied before it is hidden, so
+			// that no value stays behind out of the user's sight.
+			oDCAvgMN2SLE.CurrentText = "";
+			oDCAvgMNToFx.Hide();
+			oDCAvgMN2SLE.Hide();
+		}
+	}
+
 }
